When the activity list changes while the server activity window is open, the window always jumps back to the first menu entry, even if the player is reading another activity. The same reset loses a requested activity type when the window opens before the list has arrived. A list change should leave the player on the activity they had selected. If that activity is gone, the window should prefer another of the same type, then the first entry. A type requested while the menu is empty should be honoured once entries arrive. Opening the window normally must behave as it does today.

The reset comes from OnActivityListUpdate, which calls SetContent(null). The comment above that call says that the first cell is selected again, so this is how the handler was written to behave and not an accident of ordering. It is a poor result for a player, though, because the event can arrive at any moment and has nothing to do with what the player is looking at.

In SetInnerContent, the choice of cell depends only on the data argument. If data is an int, the loop looks for the first cell whose activity has that type and selects it. In every other case the code falls through to Cells[0]. A rebuild caused by the event passes null, so it is indistinguishable from a fresh opening without a type.

Take a menu with activitySeq 101 of type 1, 102 of type 5 and 103 of type 7, where the player has selected 102. The event fires and the same three activities come back. Under the present lines, data is null, the int branch is skipped, and OnCellSelected receives the cell for 101. With the new lines the search starts from the remembered activitySeq 102, finds its cell and selects it.

The second case is an opening that asks for type 5 while the list is still empty. The selection block is guarded by Cells.Count > 0, so nothing is selected and the 5 is dropped when the call returns. The header comment says that an empty list triggers a server request, and the answer probably raises OnActivityListChangeNotify. That rebuild passes null, so with the same three activities the player lands on 101 instead of 102. Once the requested type outlives the call, the second rebuild finds type 5 and selects 102.

Both cases have the same cause: the window does not remember which activity it is supposed to show. I therefore want a single piece of state that covers both, which is a preferred activitySeq and a preferred type, each nullable. A request by type sets only the type. A successful selection sets both. A list change leaves them alone, and any other call without a type clears them.

SetInnerContent has to tell a list change from a normal opening, since both arrive without a type. A boolean field set before SetContent would work, but it could stay set if SetContent ever returned without reaching SetInnerContent, and the next normal opening would then keep an old selection. A private marker object passed as data avoids that, because it travels with the call it belongs to. This relies on SetContent handing its argument through unchanged, which it probably does, since an int type already has to take that route.

I also considered passing the selected activity's type as the int from OnActivityListUpdate. That needs almost no code, but it is wrong when two activities share a type: the loop stops at the first match, so a player on the second one would still be moved. It also does nothing for the type that was requested while the menu was empty. The activitySeq has to be compared first.

The type is still useful as a second step. If 102 disappears and 108, also of type 5, is now in the menu, the player was reading that kind of activity and 108 is the closest replacement. If no cell has the type either, the first cell is selected, which is what happens today. When several cells share the type, the first of them wins, exactly as the present loop decides for an int argument.

The right place to record the preference is OnCellSelected, inside the branch where activityInfo was found. Clicks and automatic selections both go through it, so one assignment point is enough. If the info cannot be found, the preference stays as it was, which keeps it in line with the panel and not with a cell whose activity cannot be looked up. The highlight may then differ from the preference, but the next rebuild settles that.

This also handles a type that no cell matches in a menu that does have entries. Opening with type 9 on the menu above selects 101, as it does now, and the selection then replaces the preference with 101 and type 1. A later list change that brings a type 9 activity does not pull the player away from 101. I want that, because by then the player is already using the window.

A list that is empty for one update should not lose the selection. With no cells, OnCellSelected does not run, so the preference for 102 survives and is applied when the next update fills the menu again. What the panel area shows in between is not something I intend to change here.

Normal openings have to stay as they are. MainWindow calls Show<ServerActivityWindow>() without an argument, which probably reaches SetInnerContent with null data. That is not the marker, so both preferred values are cleared and the search ends at Cells[0]. An int argument clears the remembered activitySeq first, so an explicit type always beats an earlier selection. Casting the boxed int directly gives the same number as the present round trip through int.Parse.

When the kept activity is selected again after an update, it goes through the same OnCellSelected path that the first cell goes through today. I would leave that alone instead of skipping the call when the activity is unchanged, because the cells are rebuilt and the new one still needs its highlight. The comments that describe the selection rule need to change with the code: the file header, the summary of SetInnerContent and the remark in OnActivityListUpdate.

A test should pin down the order of the search. With 102 selected, an update with the same list keeps 102, an update that replaces 102 with 108 of type 5 selects 108, and an update with neither selects the first cell. With two type 5 cells and the second one selected, an update must keep the second. Opening with type 5 on an empty list and then updating must select the type 5 cell, while a plain opening after any of these must select the first cell.

@@ -5,8 +5,10 @@
  * type argument or else the first cell. OnCellSelected hides the current panel and either reuses a
  * panel stored for that activitySeq or creates one through AddPanelEx, which picks the panel class
  * by activity type. Created panels stay in panelCache across rebuilds, while activityPanelDic is
- * refilled from it on each rebuild. An "OnActivityListChangeNotify" event rebuilds everything, and
- * an empty list triggers one server request until the window is disabled again.
+ * refilled from it on each rebuild. An "OnActivityListChangeNotify" event rebuilds everything but
+ * keeps the selection: the same activity if it is still listed, else one of the same type, else the
+ * first cell. A type asked for while the menu is empty is kept in the same way until cells arrive.
+ * An empty list triggers one server request until the window is disabled again.
  */
 using Telderix.Common;
 using Telderix.MainMenu;
@@ -48,6 +50,21 @@
         /// Limits the request for an empty list to once per enabled period; OnSubDisable resets it.
         /// </summary>
         private bool notRequested = true;
+        /// <summary>
+        /// Passed to SetContent in place of a type when the activity list has changed; it tells
+        /// SetInnerContent to keep the preferred activity instead of starting from the first cell.
+        /// </summary>
+        private static readonly object KeepSelection = new object();
+        /// <summary>
+        /// activitySeq of the activity selected last, or null if nothing has been selected since
+        /// the content was last set by a caller.
+        /// </summary>
+        private int? preferredSeq = null;
+        /// <summary>
+        /// Type of the activity selected last, or the type a caller asked for while no cell has
+        /// been selected yet; null if there is neither.
+        /// </summary>
+        private int? preferredType = null;
 
         public ServerActivityWindow()
         { }
@@ -93,11 +110,23 @@
         }
 
         /// <summary>
-        /// data may be an int activity type to preselect; anything else, including null, selects
-        /// the first cell.
+        /// data may be an int activity type to preselect, or KeepSelection to stay on the preferred
+        /// activity; anything else, including null, selects the first cell.
         /// </summary>
         protected override UIWindow SetInnerContent(object data)
         {
+            if (data is int)
+            {
+                // An explicit type replaces whatever was selected before.
+                preferredSeq = null;
+                preferredType = (int)data;
+            }
+            else if (data != KeepSelection)
+            {
+                preferredSeq = null;
+                preferredType = null;
+            }
+
             menuItemCells.Clear();
             lastSelectCell = null;
             activityPanelDic.Clear();
@@ -161,25 +190,9 @@
 
             if (menuItemCells.Cells.Count > 0)
             {
-                if (data is int)
-                {
-                    // The int is round-tripped through its string form, and the first cell whose
-                    // activity has this type is selected before returning; for example, type 5
-                    // picks the first type-5 cell even if others follow.
-                    int activityType = int.Parse(data.ToString());
-                    for (int i = 0; i < menuItemCells.Length; i++)
-                    {
-                        ServerActivityMenuCell cell = (ServerActivityMenuCell)menuItemCells.Cells[i];
-                        var activity = ActivityManager.Instance.GetSpecificActivityInfo(cell.activityMenuItem.id);
-                        if (activity != null && activity.type == activityType)
-                        {
-                            OnCellSelected(cell);
-                            return this;
-                        }
-                    }
-                }
-                // Reached when no type was given or no cell matched it.
-                OnCellSelected((ServerActivityMenuCell)menuItemCells.Cells[0]);
+                // With an empty menu this is skipped, so the preferred values survive until a
+                // later rebuild has cells to choose from.
+                OnCellSelected(FindPreferredCell());
             }
             return this;
         }
@@ -189,6 +202,62 @@
 
         public override void ClearContent()
         {}
+
+        /// <summary>
+        /// Picks the cell to select after a rebuild: the preferred activity itself, else the first
+        /// cell of the preferred type, else the first cell. The menu must not be empty.
+        /// </summary>
+        ServerActivityMenuCell FindPreferredCell()
+        {
+            ServerActivityMenuCell cell = null;
+            if (preferredSeq.HasValue)
+            {
+                cell = FindCellBySeq(preferredSeq.Value);
+            }
+            if (cell == null && preferredType.HasValue)
+            {
+                cell = FindCellByType(preferredType.Value);
+            }
+            if (cell == null)
+            {
+                cell = (ServerActivityMenuCell)menuItemCells.Cells[0];
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the cell of the given activity, or null if it is not in the menu.
+        /// </summary>
+        ServerActivityMenuCell FindCellBySeq(int activitySeq)
+        {
+            for (int i = 0; i < menuItemCells.Length; i++)
+            {
+                ServerActivityMenuCell cell = (ServerActivityMenuCell)menuItemCells.Cells[i];
+                if (cell.activityMenuItem.id == activitySeq)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first cell whose activity has the given type, or null if there is none; for
+        /// example, type 5 picks the first type-5 cell even if others follow.
+        /// </summary>
+        ServerActivityMenuCell FindCellByType(int activityType)
+        {
+            for (int i = 0; i < menuItemCells.Length; i++)
+            {
+                ServerActivityMenuCell cell = (ServerActivityMenuCell)menuItemCells.Cells[i];
+                var activity = ActivityManager.Instance.GetSpecificActivityInfo(cell.activityMenuItem.id);
+                if (activity != null && activity.type == activityType)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
 
         protected override void SetJumpContent(Dictionary<string, object> jumpDict)
         {
@@ -240,6 +309,9 @@
                 }
 
                 int activitySeq = activityInfo.activitySeq;
+                // Remembered so that a change of the activity list can return to this activity.
+                preferredSeq = activitySeq;
+                preferredType = activityInfo.type;
 
                 if (!activityPanelDic.ContainsKey(activitySeq))
                 {
@@ -327,8 +399,9 @@
 
         private void OnActivityListUpdate()
         {
-            // Rebuilds the menu with no preselected type, so the first cell is selected again.
-            SetContent(null);
+            // Rebuilds the menu but stays on the preferred activity; the first cell is selected
+            // only if neither that activity nor another of its type is listed any more.
+            SetContent(KeepSelection);
         }
 
     }
